The fixture's Intel HEX writer only handles data inside one 64 KiB segment. It writes a single extended linear address record, so data that crosses a segment boundary gets wrong addresses, with no error. A record near the boundary can also run past it. Tests also have no way to read a HEX file back. They can only search the text for hex strings, which breaks when data is split across records. The fixture should write correct HEX for data at any 32-bit address and length, and read HEX text back into addressed data. Output for data inside one segment must stay exactly the same.

Today `IntelHex` always emits exactly one type-4 record, built from the upper 16 bits of the start address. It then writes data records of up to 16 bytes, and each record's offset is `(int)(address + index) & 0xFFFF`. The doc comment admits the limit: only one type-4 record is written, so the data has to stay within one 64 KiB segment. Nothing enforces that limit. The masking hides the problem: once the running address passes 0xFFFF in its low half, the offset wraps to small values. Those values are still read against the original upper half.

Take address 0x1000FFF0 with 32 bytes. The present code writes a type-4 record carrying 10 00, then a data record at FFF0 with the first 16 bytes. The second record is at `0x10010000 & 0xFFFF`, which is 0000. Any reader places it at 0x10000000, on top of the start of the segment, instead of at 0x10010000.

A subtler case is address 0x1000FFF8 with 16 bytes. The present code writes one record at offset FFF8 carrying all 16 bytes, so the record itself straddles the boundary. Readers differ on whether such a record wraps within the segment or continues linearly. Either way, a fixture meant to produce trustworthy input should not depend on that.

The fixture's own HEX files are tiny: two 16-byte buffers at 0x10000000 and 0x14000000, so they never hit this. The writer is public and static, though, and the tool tests already call it with their own address and data. A firmware image of realistic size, like the 0x630000-byte main.bin, spans many segments. Writing a HEX version of anything that large is impossible with the current helper.

The fix in the writer is to track the segment as I go. I keep the very first type-4 record exactly as today: built from the start address and emitted before any data. I remember its upper half. For each chunk I compute the current 32-bit address. If its upper 16 bits differ from the last segment written, I emit a new type-4 record first. The chunk length is the smallest of 16, the bytes remaining, and `0x10000 - low`, so no record ever crosses a boundary.

For the 0x1000FFF0 example, the new output is type-4 10 00, 16 bytes at FFF0, type-4 10 01, then 16 bytes at 0000. For the 0x1000FFF8 example, it is 8 bytes at FFF8, type-4 10 01, then 8 bytes at 0000.

I considered emitting a type-4 record before every data record, which would be simpler. I reject it because it changes the text for every existing caller. It also breaks the fixture's comment that only one type-4 record is written.

With the segment tracked and the first record kept, data that stays within one segment produces byte-for-byte the same lines as now. The only chunks shorter than 16 are the last ones, exactly as with `Math.Min(index + 16, data.Length)` today. Empty data still gives the type-4 record followed by the end record.

One edge remains: data that would run past 0xFFFFFFFF. Today `address + index` is computed in long arithmetic, cast to int and masked, so it silently wraps to offset 0000 in segment FFFF. No HEX file with type-4 records can express that. I throw `ArgumentOutOfRangeException` when `address + data.Length` exceeds 2^32, checked with ulong arithmetic so the comparison itself cannot overflow. An end exactly at 2^32 is allowed. I also cast `index` to uint when forming the current address, so the upper and low parts come from a proper uint.

The checksum expression in `Record` moves into a small helper, so the reader can validate records with exactly the same arithmetic. The comment about the end record summing to 1 and giving FF goes with that helper and stays true.

The second half is reading. The job tests currently count occurrences of the main data's hex string in a backup's text. That works only while each 16-byte buffer lands inside one data record. A reader that returns addressed data lets a test ask what bytes sit at 0x10000000, whatever way the tool chose to break its records.

I return a list of contiguous blocks, each an address with its bytes, merging consecutive data records whose addresses follow on. A per-byte dictionary would work too, but it is wasteful for images as large as main.bin. It also makes "is this range present" a loop over addresses instead of a single containment check.

The reader is strict and throws `FormatException` in several cases:
- a line does not start with a colon or has an even total length;
- the byte count does not match the record length, or the record is shorter than five bytes;
- the checksum disagrees;
- a record follows the end record;
- the end record is missing.

Blank lines and CR before LF are tolerated, since tools on Windows probably write CRLF. It handles types 0, 1 and 4, the ones the writer uses. It also accepts and ignores the four-byte start-address records of types 3 and 5, because tools that write HEX probably emit one. Any other type, or a type-4 record without two data bytes, is rejected rather than guessed at.

A companion `ReadAt` picks a range out of the blocks, requiring it to sit inside a single block, and throws `KeyNotFoundException` otherwise. On the station, `ReadHex` reads a file from its folder. It has to call `System.IO.File` explicitly, because inside `JLinkStation` the bare name `File` resolves to the station's own `File(string)` method.

Round-tripping pins all of this down. `ReadIntelHex(IntelHex(0x1000FFF0, data))` should give a single block at 0x1000FFF0 with all 32 bytes. The text should contain the type-4 record for 10 01. `IntelHex(0x10000000, MainData)` should equal today's three lines. Corrupting one checksum digit should raise `FormatException`.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The station's files for the J-Link tests: settings with the jLinkPro node, the OpenOCD stand-in
-/// and its scripts, the model's main and work HEX files, four binary backups and a driver INF.
+/// and its scripts, the model's main and work HEX files, four binary backups and a driver INF. It
+/// also writes and reads Intel HEX text, so tests can build images and check what the tools wrote.
 /// </summary>
 public sealed class JLinkFixture : IDisposable
 {
@@ -75,16 +76,32 @@
     }
 
     /// <summary>
-    /// Writes one extended linear address record (type 4) with the upper 16 bits of the address,
+    /// Writes an extended linear address record (type 4) with the upper 16 bits of the address,
     /// then data records of up to 16 bytes addressed by the low 16 bits, then an end record (type
-    /// 1). For 0x10000000 the first record carries 10 00 and data starts at offset 0000. Because
-    /// only one type-4 record is written, the data has to stay within one 64 KiB segment.
+    /// 1). For 0x10000000 the first record carries 10 00 and data starts at offset 0000. No data
+    /// record crosses a 64 KiB boundary: data that reaches 0x10010000 continues after a new type-4
+    /// record carrying 10 01, at offset 0000. Data inside one segment gives the same lines as a
+    /// single type-4 record would; data running past 0xFFFFFFFF is rejected.
     /// </summary>
     public static string IntelHex(uint address, byte[] data)
     {
+        if (address + (ulong)data.Length > 0x1_0000_0000)
+            throw new ArgumentOutOfRangeException(nameof(data), "The data has to end within the 32-bit address space.");
         var lines = new List<string> { Record(0, 4, [(byte)(address >> 24), (byte)(address >> 16)]) };
-        for (int index = 0; index < data.Length; index += 16)
-            lines.Add(Record((int)(address + index) & 0xFFFF, 0, data[index..Math.Min(index + 16, data.Length)]));
+        var segment = address >> 16;
+        for (int index = 0; index < data.Length;)
+        {
+            var current = address + (uint)index;
+            if (current >> 16 != segment)
+            {
+                segment = current >> 16;
+                lines.Add(Record(0, 4, [(byte)(segment >> 8), (byte)segment]));
+            }
+            var low = (int)(current & 0xFFFF);
+            var count = Math.Min(Math.Min(16, data.Length - index), 0x10000 - low);
+            lines.Add(Record(low, 0, data[index..(index + count)]));
+            index += count;
+        }
         lines.Add(Record(0, 1, []));
         return string.Join("\n", lines) + "\n";
     }
@@ -92,10 +109,88 @@
     private static string Record(int address, byte type, byte[] data)
     {
         byte[] record = [(byte)data.Length, (byte)(address >> 8), (byte)address, type, .. data];
-        // The checksum is the two's complement of the byte sum mod 256: the end record 00 00 00 01
-        // sums to 1, giving FF and ":00000001FF". A sum that is a multiple of 256 gives 256, which
-        // the byte cast turns into 00.
-        return ":" + Convert.ToHexString(record) + ((byte)(256 - record.Sum(value => value) % 256)).ToString("X2");
+        return ":" + Convert.ToHexString(record) + Checksum(record).ToString("X2");
+    }
+
+    /// <summary>
+    /// The checksum is the two's complement of the byte sum mod 256: the end record 00 00 00 01
+    /// sums to 1, giving FF and ":00000001FF". A sum that is a multiple of 256 gives 256, which
+    /// the byte cast turns into 00.
+    /// </summary>
+    private static byte Checksum(byte[] record) => (byte)(256 - record.Sum(value => value) % 256);
+
+    /// <summary>
+    /// Reads Intel HEX text back into blocks of contiguous data, merging data records whose
+    /// addresses follow on. Data (0), end (1) and extended linear address (4) records are read;
+    /// start address records (3 and 5) are skipped. A malformed line, a wrong byte count or
+    /// checksum, any other record type, a record after the end record or a missing end record
+    /// throws a FormatException.
+    /// </summary>
+    public static List<(uint Address, byte[] Data)> ReadIntelHex(string text)
+    {
+        var blocks = new List<(uint Address, byte[] Data)>();
+        var current = new List<byte>();
+        uint start = 0, next = 0, upper = 0;
+        var ended = false;
+        foreach (var line in text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0))
+        {
+            if (ended)
+                throw new FormatException($"Record after the end record: {line}");
+            if (line[0] != ':' || line.Length % 2 == 0)
+                throw new FormatException($"Not an Intel HEX record: {line}");
+            var record = Convert.FromHexString(line.AsSpan(1));
+            if (record.Length < 5 || record.Length != record[0] + 5)
+                throw new FormatException($"Wrong byte count: {line}");
+            if (Checksum(record[..^1]) != record[^1])
+                throw new FormatException($"Wrong checksum: {line}");
+            var data = record[4..^1];
+            switch (record[3])
+            {
+                case 0:
+                    var address = upper + (uint)(record[1] << 8 | record[2]);
+                    if (current.Count == 0 || address != next)
+                    {
+                        Flush();
+                        start = address;
+                    }
+                    current.AddRange(data);
+                    next = address + (uint)data.Length;
+                    break;
+                case 1:
+                    ended = true;
+                    break;
+                case 4 when data.Length == 2:
+                    upper = (uint)(data[0] << 24 | data[1] << 16);
+                    break;
+                case 3 or 5 when data.Length == 4:
+                    break;
+                default:
+                    throw new FormatException($"Unsupported record: {line}");
+            }
+        }
+        if (!ended)
+            throw new FormatException("The end record is missing.");
+        Flush();
+        return blocks;
+
+        void Flush()
+        {
+            if (current.Count > 0)
+                blocks.Add((start, current.ToArray()));
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes count bytes starting at address from blocks given by ReadIntelHex; the whole range
+    /// has to lie inside one block.
+    /// </summary>
+    public static byte[] ReadAt(IEnumerable<(uint Address, byte[] Data)> blocks, uint address, int count)
+    {
+        foreach (var (start, data) in blocks)
+            if (address >= start && address + (ulong)count <= start + (ulong)data.Length)
+                return data[(int)(address - start)..((int)(address - start) + count)];
+        throw new KeyNotFoundException($"No block holds {count} bytes at 0x{address:X8}.");
     }
 
     public void Dispose() => Directory.Delete(Root, true);
@@ -152,6 +247,9 @@
 
     public string File(string name) => Path.Combine(Folder, name);
 
+    /// <summary>Reads a HEX file in the station's folder, such as a backup, into its data blocks.</summary>
+    public List<(uint Address, byte[] Data)> ReadHex(string name) => JLinkFixture.ReadIntelHex(System.IO.File.ReadAllText(File(name)));
+
     /// <summary>The model table now holds one current model with these firmware parameters.</summary>
     public void UseModel(int id, string main, string work, string merged)
     {
